Renaming a mesh or model in the scene info panels is not safe. Every keystroke already writes the new name into the mesh or model and its tree node, and the duplicate check on leaving the box only shows a warning. A clashing name stays in the scene. A blank name is accepted without any complaint.

A rename should only stick if it is valid. When a name is blank or already used in the scene tree, the user should be told and the previous name should come back. Pressing Enter in the name box should accept the name immediately, and pressing Escape should discard the typing.

Both panels handle names the same way. The TextChanged handler on the name box copies the text into the tagged object on every keystroke. For the mesh panel that is `gMesh.meshId` and for the model panel `tModel.modelId`. The same handler also copies the text into `mNode.Text` and sets `mainView.bIsEdited`. The only validation is in the Leave handler. It climbs from `mNode.Parent` to the top node, asks `mainView.CheckForDuplicateName(mNode, root)`, and if that returns true it shows a message box, puts focus back in the box and selects the text.

That handler never undoes anything, and its own comment says so: the rename has already been stored and the code "only warns the user". Suppose the user answers the message and then clicks another node. The duplicate name remains in both the object and the tree. Nothing prevents a scene with two identically named meshes or models from being saved. Calling `Focus()` from inside a Leave event is also a weak way to force a correction, because WinForms is already moving focus elsewhere at that point.

Blank names are worse. Clearing the box writes an empty string to the id and to the node text. A node with no label is shown in the tree. Whether `CheckForDuplicateName` objects to an empty name has to be checked, but probably it only looks for equal names elsewhere in the tree, so a single blank name passes silently.

Here is a concrete case under the present lines. Take a tree holding meshes "Rock" and "Tree". The user selects "Tree", types "Rock" over it and tabs away. `gMesh.meshId` and `mNode.Text` are already "Rock". The duplicate check fires and the box shows "Mesh Node name 'Rock' is already in scene tree.". Focus returns to the box, but clicking elsewhere leaves both nodes named "Rock". Clearing the box instead leaves `meshId` as "" with no message at all.

With the new behaviour, the same duplicate rename shows the same message. Then the text box, `gMesh.meshId` and `mNode.Text` all go back to "Tree". Clearing the box and leaving it shows "Mesh Node name cannot be empty." and also restores "Tree".

One way would be to stop writing the name on every keystroke and write it only when the box is left. I am keeping the per-keystroke write for three reasons. The live update of the tree node is existing, visible behaviour. Other code may read `meshId` or `modelId` while the box still has focus. Most importantly, `CheckForDuplicateName` takes the node, not a string, so it almost certainly compares `mNode.Text` against the rest of the tree. The candidate name therefore has to be in the node before the check can run. So the fix keeps live writing and adds a rollback. Each panel remembers the last accepted name in a new private field, `committedName`. A rejected name is replaced by that value in all three places.

The constructors set `committedName` right after filling the name box, while `UpdateEnable` is still false. The mesh panel takes it from `gMesh.meshId`. The model panel takes it from `textModelName.Text` rather than `tModel.modelId`. If a loaded model has a null id, the text box turns it into "", and the restore and blank check then never work with null.

The checking moves out of the Leave handlers into `CommitMeshName` and `CommitModelName`. The Leave handlers call these, and so does the new Enter key handling. Each commit method first rejects a name whose trimmed text is empty. It then runs the same root climb and duplicate check as before. On success it records the current id as the accepted name. I do not trim the stored name itself. A name with surrounding spaces is still a name, and changing what gets stored goes beyond what was asked. The root climb keeps its old assumption that the node has a parent, and its comment stays. Through the mesh view, mesh and model nodes are probably always children of a scene root.

The restore methods, `RestoreMeshName` and `RestoreModelName`, set the text box with `UpdateEnable` switched off. Without that, TextChanged would fire again, set `bIsEdited` and write the id a second time. The restore then writes the id and node text directly. `bIsEdited` stays true from the rejected keystrokes. That is harmless, since the scene merely reports as edited.

The Focus/SelectAll pair in Leave goes away. The name is restored, so there is nothing left for the user to fix in place. Keeping focus in a box whose contents were just reset would only be confusing. The warning text for duplicates is unchanged and still shows the rejected name, because `mNode.Text` is read before the restore.

For the keyboard, the designer code gets a KeyDown subscription for each name box, next to the existing Leave subscription, using `System.Windows.Forms.KeyEventHandler`. Enter runs the commit and selects the text, so the user can see the name was taken. Escape restores the last accepted name and selects it. Both set `e.Handled`. Committing on Enter and then again on Leave is harmless: the second pass finds the same valid name and records it again.

There is an edge case if the name loaded into the panel is itself a duplicate or blank. Leaving the box still warns, as it does today. The restore then puts back the same value and changes nothing, so behaviour for such scenes is no worse than now. A blank loaded model name ends up stored as "" instead of null only in that rejected path.

The mesh TextChanged comment says the duplicate check runs in `textBoxMeshName_Leave`. It needs rewording, because the check now lives in the commit method, which runs on leaving the box or pressing Enter, and it now also rolls the name back. The model TextChanged comment only says the name changes on every keystroke, which stays true. The mesh view still constructs the panels from a tree node and embeds `meshBox` or `modelBox`. Nothing public changes, so those call sites still compile and behave the same.

A test should cover the following. Renaming to an existing sibling name restores the old id, node text and box text. Renaming to whitespace restores the old name with the empty-name message. A valid rename followed by a second invalid one restores the first valid name, not the original. Escape after typing brings back the accepted name without setting anything new. Enter on a valid name makes it the one that later rejections fall back to.

@@ -32,6 +32,11 @@
 		/// The node whose Text mirrors gMesh.meshId; its Tag is the mesh this panel edits.
 		/// </summary>
 		private TreeNode mNode = null;
+		/// <summary>
+		/// The last mesh name that passed the blank and duplicate checks; a rejected rename falls
+		/// back to it.
+		/// </summary>
+		private string committedName = null;
 		private System.Windows.Forms.Label labelMeshName;
 		private System.Windows.Forms.Label labelBaseMesh;
 		private System.Windows.Forms.Label labelMeshType;
@@ -75,6 +80,7 @@
 			// Populate values
 			UpdateEnable = false;
 			textBoxMeshName.Text = gMesh.meshId;
+			committedName = gMesh.meshId;
 			textBoxBaseMeshName.Text = gMesh.baseMesh.meshId;
 			// The enum value is used as the list position, so XmlMeshType values must match the
 			// item order Basic = 0, GPU Stencil = 1.
@@ -252,6 +258,7 @@
 			this.textBoxMeshName.Text = "";
 			this.textBoxMeshName.TextChanged += new System.EventHandler(this.textBoxMeshName_TextChanged);
 			this.textBoxMeshName.Leave += new System.EventHandler(this.textBoxMeshName_Leave);
+			this.textBoxMeshName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxMeshName_KeyDown);
 			// 
 			// buttonManifoldCheck
 			// 
@@ -379,8 +386,8 @@
 			if(UpdateEnable)
 			{
 				mainView.bIsEdited = true;
-				// The name is written on every keystroke, before any duplicate check runs in
-				// textBoxMeshName_Leave.
+				// The name is written on every keystroke. It is checked when the box is left or
+				// Enter is pressed, and a rejected name is rolled back then.
 				gMesh.meshId = textBoxMeshName.Text;
 				mNode.Text = gMesh.meshId;
 			}
@@ -468,6 +475,40 @@
 
 		private void textBoxMeshName_Leave(object sender, System.EventArgs e)
 		{
+			CommitMeshName();
+		}
+
+		private void textBoxMeshName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter accepts the typed name at once, Escape throws it away
+			if(e.KeyCode == Keys.Enter)
+			{
+				CommitMeshName();
+				textBoxMeshName.SelectAll();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				RestoreMeshName();
+				textBoxMeshName.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the name typed so far. A blank name or one already in the scene tree is refused
+		/// and the last accepted name is put back; otherwise the typed name becomes the accepted one.
+		/// </summary>
+		private void CommitMeshName()
+		{
+			// Refuse a blank name
+			if(textBoxMeshName.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Mesh Node name cannot be empty.");
+				RestoreMeshName();
+				return;
+			}
+
 			// Find root node
 			TreeNode root = mNode.Parent;
 			// Assumes the node has a parent; the loop climbs to the top node of the tree
@@ -478,14 +519,26 @@
 			// Do a duplicate check
 			if(mainView.CheckForDuplicateName(mNode, root))
 			{
-				// The rename has already been stored by the TextChanged handler, so this only
-				// warns the user.
 				MessageBox.Show("Mesh Node name '" + mNode.Text + "' is already in scene tree.");
-				// Focus returns to the box with its text selected, so the user can type a
-				// different name at once.
-				textBoxMeshName.Focus();
-				textBoxMeshName.SelectAll();
-			}
+				// The TextChanged handler has already stored the rename, so it is rolled back here.
+				RestoreMeshName();
+				return;
+			}
+
+			committedName = gMesh.meshId;
+		}
+
+		/// <summary>
+		/// Puts the last accepted name back into the text box, the mesh and the tree node.
+		/// </summary>
+		private void RestoreMeshName()
+		{
+			// Suppress TextChanged so the restore is not counted as a fresh edit
+			UpdateEnable = false;
+			textBoxMeshName.Text = committedName;
+			UpdateEnable = true;
+			gMesh.meshId = committedName;
+			mNode.Text = committedName;
 		}
 
 		private void buttonCalcBasisSpace_Click(object sender, System.EventArgs e)
@@ -521,6 +574,11 @@
 
 		private TOOLModel tModel = null;
 		private TreeNode mNode = null;
+		/// <summary>
+		/// The last model name that passed the blank and duplicate checks; a rejected rename falls
+		/// back to it.
+		/// </summary>
+		private string committedName = null;
 		private System.Windows.Forms.GroupBox groupModelInfo;
 		private System.Windows.Forms.Label labelModelName;
 		private System.Windows.Forms.ComboBox comboModelBounds;
@@ -545,6 +603,7 @@
 			// The Tag must hold a TOOLModel, or the cast throws.
 			tModel = (TOOLModel)mNode.Tag;
 			textModelName.Text = tModel.modelId;
+			committedName = textModelName.Text;
 			// XmlBoundsType values must match the list order: Sphere = 0, axis aligned box = 1,
 			// oriented box = 2.
 			comboModelBounds.SelectedIndex = (int)tModel.boundingVolume;
@@ -626,6 +685,7 @@
 			this.textModelName.Text = "";
 			this.textModelName.TextChanged += new System.EventHandler(this.textModelName_TextChanged);
 			this.textModelName.Leave += new System.EventHandler(this.textModelName_Leave);
+			this.textModelName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textModelName_KeyDown);
 			// 
 			// labelModelName
 			// 
@@ -675,6 +735,40 @@
 
 		private void textModelName_Leave(object sender, System.EventArgs e)
 		{
+			CommitModelName();
+		}
+
+		private void textModelName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter accepts the typed name at once, Escape throws it away
+			if(e.KeyCode == Keys.Enter)
+			{
+				CommitModelName();
+				textModelName.SelectAll();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				RestoreModelName();
+				textModelName.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the name typed so far, as the mesh panel does: a blank or duplicate name is
+		/// refused and the last accepted name is put back.
+		/// </summary>
+		private void CommitModelName()
+		{
+			// Refuse a blank name
+			if(textModelName.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Model Node name cannot be empty.");
+				RestoreModelName();
+				return;
+			}
+
 			// Find root node
 			TreeNode root = mNode.Parent;
 			// Same climb as for meshes: the model node must have a parent, or root.Parent throws.
@@ -685,9 +779,25 @@
 			if(mainView.CheckForDuplicateName(mNode, root))
 			{
 				MessageBox.Show("Model Node name '" + mNode.Text + "' is already in scene tree.");
-				textModelName.Focus();
-				textModelName.SelectAll();
-			}
+				// The TextChanged handler has already stored the rename, so it is rolled back here.
+				RestoreModelName();
+				return;
+			}
+
+			committedName = tModel.modelId;
+		}
+
+		/// <summary>
+		/// Puts the last accepted name back into the text box, the model and the tree node.
+		/// </summary>
+		private void RestoreModelName()
+		{
+			// Suppress TextChanged so the restore is not counted as a fresh edit
+			UpdateEnable = false;
+			textModelName.Text = committedName;
+			UpdateEnable = true;
+			tModel.modelId = committedName;
+			mNode.Text = committedName;
 		}
 	}
 }
